Date ranges from ToIntervall always print the full year on both ends. The start branch even tests for the current year and the end branch for the start's year, but each branch prints the same thing, so a range that sits wholly in this year repeats the year needlessly. Midnight times are also found by matching a few fixed texts, so a culture whose short time reads differently keeps or garbles the midnight part. Range text should leave out the year where the context makes it obvious, and should drop a midnight time in any culture.

Today ToIntervall builds each end of the range through ToString with the "g" or "t" format. For the start it checks whether the year is the current one, and for the end whether the year matches the start. In both places the two branches contain the same call with "g", so the check has no effect and every date carries its year. The branches show that a shorter form was meant for the same-year case but never written.

The midnight handling leans on text as well. ToString removes a suffix only when the formatted text ends in one of " 12:00:00 AM", " 00:00:00", " 12:00 AM" or " 00:00". ToIntervall then calls result.Replace(" 00:00", " ") over the whole range string. A culture whose short time pattern gives midnight as something else, such as a different separator, another AM designator or a trailing literal, falls through both. In the last case the Replace can even cut " 00:00" out of the middle and leave a stray double space. The time is midnight either way, and that is easier to check on the value than on the text.

I don't want to touch ToString. It is public, and the tests pin down how it strips a midnight suffix for de-DE with "g", including "24.12.2026" for a date alone and "24.12.2026 10:37" for a time. ToIntervall, by contrast, has no checks pinned to its exact output. The new behaviour belongs there, and ToString keeps its job for single dates.

The "g" standard format is the culture's ShortDatePattern and ShortTimePattern joined by a space. So I can build each end from those two patterns myself. That lets me drop the year from the date pattern when wanted, and add the time only when date.TimeOfDay is not TimeSpan.Zero. A private FormatRangePart does this. An end that falls on the start's date keeps printing only its time, now through ShortTimePattern directly, which is what "t" stands for.

Dropping the year from a culture pattern needs care. There is no standard "month and day, short" pattern; MonthDayPattern is the long form with month names, so it does not fit next to numeric dates. I derive the shortened pattern from ShortDatePattern instead. RemoveYear finds the run of 'y' characters. If the run ends the pattern, it also takes the non-letter separator in front of it. Otherwise it takes the separator behind it. So dd.MM.yyyy becomes dd.MM, M/d/yyyy becomes M/d and yyyy-MM-dd becomes MM-dd.

Patterns I cannot shorten safely stay untouched. That covers patterns with quotes or backslash escapes, where a literal might contain a y or a separator, and patterns whose y letters are not one contiguous run. It also covers a result that would be empty. In those cases the year simply stays, which is the present behaviour.

Shortened patterns bring a trap. A pattern of one character, say a bare d after stripping, would be read by DateTime.ToString as a standard format specifier. A small FormatPattern helper prefixes such a pattern with "%" so it stays a custom pattern, and every pattern-based call in the range code goes through it. For ordinary multi-character patterns nothing changes.

The year rule follows the checks already there. The start drops its year when it lies in DateTime.Today.Year. The end drops its year only when it shares the start's year and that year is the current one. If a range starts this year and ends next year, the end keeps its year, so the range stays unambiguous. With no start, start remains MinValue, whose year is 1, so an open-start end always shows its year. This matches the old end logic, which compared against start.Year. I read DateTime.Today once into thisYear so both ends use the same year, even across midnight on New Year's Eve.

A null cInfo used to reach ToString, which fell back to the current culture. Because the new helpers read cInfo.DateTimeFormat directly, ToIntervall now does that fallback itself at the top. The Replace(" 00:00", " ") goes away entirely, since no midnight time is ever added in the first place.

Two de-DE examples show the effect, taking 2026 as the current year. With d1 at 24.12.2026 10:37 and d2 at 24.12.2026 12:00, with until "bis", the present code gives "24.12.2026 10:37 bis 12:00". The new code gives "24.12 10:37 bis 12:00". With d1 at 24.12.2026 00:00 and d2 at 02.01.2027 00:00, the present code strips both midnight suffixes and gives "24.12.2026 bis 02.01.2027". The new code gives "24.12 bis 02.01.2027": the start drops its year, the end keeps it, and neither shows a time. A range from 2025 to 2025 viewed in 2026 keeps both years, as before.

One known limit: German readers might prefer "24.12." with a closing dot. A generic rule cannot tell that dot from a plain separator, so the separator goes with the year. Callers that show ranges will see shorter text for current-year ranges. Callers that show past or future years will see the same text as now, apart from the culture-independent midnight handling.

The tests should cover the following. A same-day range in the current year should give date without year, start time, the until word and end time. A midnight-to-midnight range should show no times. A range crossing into next year should keep the end's year. A range in another year should keep both years. A null start should keep the end's year. An en-US range should show that M/d/yyyy shortens to M/d. RemoveYear deserves direct cases for yyyy-MM-dd, a pattern with a quoted literal, and a pattern that is only a year. The existing ToString, ToShortString and ToDuration expectations must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Provides DateTime helpers: rounding down to a tick multiple, min and max, and culture-aware text
- * for dates, date ranges and hour durations. ToIntervall builds on ToString, which strips midnight
- * time suffixes.
+ * for dates, date ranges and hour durations. ToIntervall formats each end from the culture's short
+ * date and time patterns, leaves out the year of ends in the current year and drops midnight times
+ * by value rather than by text.
  */
 using System;
 using System.Globalization;
@@ -44,13 +45,14 @@
 
 
     public static string ToIntervall(DateTime? d1, DateTime? d2, CultureInfo cInfo, string until) {
+      if (cInfo == null)
+        cInfo = CultureInfo.CurrentCulture;
       String result = "";
       DateTime start = DateTime.MinValue;
+      int thisYear = DateTime.Today.Year;
       if (d1.HasValue) {
-        if (d1.Value.Year == DateTime.Today.Year)
-          result += DateUtil.ToString(d1, cInfo, "g");
-        else
-          result += DateUtil.ToString(d1, cInfo, "g");
+        // A start in the current year is shown without its year.
+        result += FormatRangePart(d1.Value, cInfo, d1.Value.Year == thisYear);
         start = d1.Value;
       }
       // The end is printed only when it lies after the start or no start exists; with no start,
@@ -58,17 +60,51 @@
       if (d2.HasValue && (d2 > d1 || d1 == null)) {
         result += " " + until + " ";
         DateTime d = d2.Value;
-        // Only an end on the same date as the start prints just its time.
+        // Only an end on the same date as the start prints just its time; an end in the same year
+        // as the start drops its year when that year is the current one.
         if (d.Date == start.Date)
-          result += DateUtil.ToString(d, cInfo, "t");
-        else if (d.Year == start.Year)
-          result += DateUtil.ToString(d, cInfo, "g");
+          result += FormatPattern(d, cInfo.DateTimeFormat.ShortTimePattern, cInfo);
         else
-          result += DateUtil.ToString(d, cInfo, "g");
-        // Drops a midnight time left inside the range text, keeping the separating space.
-        result = result.Replace(" 00:00", " ");
+          result += FormatRangePart(d, cInfo, d.Year == start.Year && d.Year == thisYear);
       }
       return result;
+    }
+
+
+    // Formats one end of a range from the culture's short date pattern, without the year when
+    // omitYear is set, followed by the short time unless the time is exactly midnight.
+    static string FormatRangePart(DateTime date, CultureInfo cInfo, bool omitYear) {
+      var dtf = cInfo.DateTimeFormat;
+      string datePattern = omitYear ? RemoveYear(dtf.ShortDatePattern) : dtf.ShortDatePattern;
+      string result = FormatPattern(date, datePattern, cInfo);
+      if (date.TimeOfDay != TimeSpan.Zero)
+        result += " " + FormatPattern(date, dtf.ShortTimePattern, cInfo);
+      return result;
+    }
+
+
+    // Strips the year field and the separator that joins it to the rest of a date pattern:
+    // dd.MM.yyyy becomes dd.MM, M/d/yyyy becomes M/d and yyyy-MM-dd becomes MM-dd. Patterns with
+    // quoted or escaped literals, or with year letters in more than one place, stay unchanged.
+    static string RemoveYear(string pattern) {
+      if (pattern.IndexOfAny(new[] { '\'', '"', '\\' }) >= 0)
+        return pattern;
+      int first = pattern.IndexOf('y');
+      if (first < 0)
+        return pattern;
+      int last = pattern.LastIndexOf('y');
+      for (int i = first; i <= last; i++)
+        if (pattern[i] != 'y')
+          return pattern;
+      // A year at the end takes the separator before it, anywhere else the separator after it.
+      int from = first, to = last + 1;
+      if (to == pattern.Length) {
+        while (from > 0 && !char.IsLetter(pattern[from - 1])) from--;
+      } else {
+        while (to < pattern.Length && !char.IsLetter(pattern[to])) to++;
+      }
+      string result = pattern.Remove(from, to - from);
+      return result.Length == 0 ? pattern : result;
     }
 
 
@@ -120,6 +156,13 @@
     }
 
 
+    // A one-character pattern would be read as a standard format specifier; the % prefix keeps it
+    // a custom pattern.
+    static string FormatPattern(DateTime date, string pattern, CultureInfo cInfo) {
+      return date.ToString(pattern.Length == 1 ? "%" + pattern : pattern, cInfo);
+    }
+
+
 
   }
 
